The territory filter logic in CertManagementNavigatorPanel is harder to follow than it needs to be. The default territory and the rule for showing the territory combo are each written in two places. The preselected entry is found by searching the value table for a name, although its number is already known. The info object is created in two places, and the table is built from two arrays matched by index.

Please simplify this so that each rule is stated once. Users and the main form must see no difference: same entries and order, same CZ default, same reset when filtering is switched on, same event.

The panel has a small job: offer a check box for custom territory filtering, show a combo of territory codes while it is set, and report the choice through an info object. The code that does this is correct as far as I can read it, but it says several things twice and takes a detour for one of them. That makes a simple question, such as which territory is the default, take longer to answer than it should, and it gives a later change more than one place to miss.

The clearest duplicate is the default territory. The constructor calls InitCombo with EUTerritoryCode.CZ, and the check box handler calls it with the same literal when filtering is switched on. InitCombo takes the code as a parameter, which suggests that different callers want different codes, but both pass CZ. If someone changed only the constructor, the panel would start on one territory and jump to another as soon as the user set the check box. I want that value named once, as a private constant, and the parameter gone.

The second duplicate is the visibility rule. Both the constructor and the handler assign cboTerritoryCode.Visible from chkUseCustomTerritoryFiltering.Value, and only the constructor carries a comment saying why. I am giving the rule one small method with that explanation in its summary. It is a single statement, so the gain is modest, but the two places have to agree, and a name makes it plain that they do.

The detour is in InitCombo. It takes an enum member, turns it into its name, scans m_TerritoryValues for an entry whose text equals that name, projects the key and insists on exactly one match. But the keys of that dictionary are the numeric values of the same enum, so the result can only be the number of the member it started with. Casting the member to int gives the same answer directly, and the warning about Single throwing for an undefined code has nothing left to warn about.

To check that with a value, suppose CZ has the number 5. Under the present lines the table holds 5 paired with "CZ", Enum.GetName yields "CZ", the Where keeps that one entry, Select gives 5 and Single returns 5. Under the new lines the cast gives 5 at once. Either way cboTerritoryCode.Value is assigned an int holding 5, so the combo receives the same kind of value as before, whatever the declared type of that property is.

Next is the table itself. GetTerritoryValues fetches the values and the names as two separate arrays and joins them by index in a loop. That works because both calls return ascending value order, and a comment has to explain the dependency. It also casts the array of values to int[], with a second comment about the underlying type. I would rather walk the members once and take the number and the name from the same member, so that the pairing needs no argument.

Take an enum with AT as 1 and CZ as 5. Today the loop adds 1 with "AT" and then 5 with "CZ". With ToDictionary over Enum.GetValues, the members arrive in the same order, and each yields its own number and Enum.GetName text, so the entries are the same pairs inserted in the same sequence. That matters because the combo presumably lists the entries as the dictionary enumerates them. I use Enum.GetName and not ToString, since it asks for precisely the declared name and is the call the present lookup already relies on.

One failure case deserves the same care. If two members ever shared a number, the present Add would throw an ArgumentException on the duplicate key. ToDictionary does the same, so an ambiguous table still fails loudly when the panel is constructed. Grouping or taking the first name would silently hide a code from the user, and I do not want that to slip in with a tidy-up. I keep a comment about it beside the new expression.

Then there is the lifetime of the two fields. The constructor creates m_NavigatorPanelInfo, and UpdateNavigatorPanelInfo checks it for null and creates it again if needed. Making both fields readonly with initialisers settles the matter: each is assigned once, before the constructor body runs, and the null branch can go. It also makes it certain that the info object is never swapped for another, which helps anyone who holds on to it.

An initialiser cannot call an instance method, so GetTerritoryValues has to become static. It uses no instance state, so that costs nothing. I considered going further and making the table itself static, because the main form holds more than one of these panels. I decided against it: the dictionary is handed to _SetCustomDataSource, and whether that method keeps or alters what it receives still has to be checked. One table per panel is how things work now, and sharing would be a different change.

The initialisers do shift the order slightly, since the table and the info object now exist before InitializeComponent runs instead of after it. I see no harm in that. If a designer setting ever turned the check box on during initialisation and the handler ran, it would find a filled table, where today it would find null. The NavigatorPanelInfo constructor probably only sets defaults, so running it a moment earlier should not matter.

I also thought about binding the combo once and letting the handler only set the value. It looks like an easy saving, but _SetCustomDataSource may raise selection events or clear the current value, and the main form subscribes to NavigatorPanelInfoUpdated on its panels. Dropping the rebinding could change how often that event arrives. So the reset method keeps both calls in the same order, and the handler still updates visibility first, then resets, then calls OnNavigatorPanelInfoUpdated.

From the user's side, someone who switches filtering on, picks another code, switches it off and then on again lands on CZ both today and afterwards. Switching off still hides the combo without touching its selection, because the reset stays inside the condition. The comment in the handler mentions CZ by name, so I am rewording it to speak of the default; otherwise it would become one more place to update if the default ever changed.

A test worth having would construct the panel and confirm that the info reports no custom filtering and the CZ code, then set the check box, choose another code, clear and set the box again, and expect CZ once more. A second would compare the table against Enum.GetValues and Enum.GetName for every member, including the order. Counting NavigatorPanelInfoUpdated calls over the same toggles before and after the change would confirm that subscribers notice nothing.

@@ -21,12 +21,17 @@
         /// <summary>
         /// Dictionary of all known/defined territory values, key is the territory value and text is the abbreviation of territory code.
         /// </summary>
-        private Dictionary<int, string> m_TerritoryValues;
+        private readonly Dictionary<int, string> m_TerritoryValues = GetTerritoryValues();
 
         /// <summary>
-        /// Current navigator panel configuration filtration info.
+        /// Current navigator panel configuration filtration info, one instance for the whole life of the control.
         /// </summary>
-        private NavigatorPanelInfo m_NavigatorPanelInfo;
+        private readonly NavigatorPanelInfo m_NavigatorPanelInfo = new NavigatorPanelInfo();
+
+        /// <summary>
+        /// Territory code selected at start and each time custom territory filtering is switched on.
+        /// </summary>
+        private const EUTerritoryCode DefaultTerritoryCode = EUTerritoryCode.CZ;
 
         #region Evnets stuff
 
@@ -59,27 +64,29 @@
         {
             InitializeComponent();
 
-            m_NavigatorPanelInfo = new NavigatorPanelInfo();
-            m_TerritoryValues = GetTerritoryValues();
-            InitCombo(EUTerritoryCode.CZ);
+            ResetTerritoryCode();
 
             chkUseCustomTerritoryFiltering.Value = false;
-            // The combo is shown only while the check box is set.
-            cboTerritoryCode.Visible = chkUseCustomTerritoryFiltering.Value;
+            UpdateTerritoryCodeVisibility();
         }
 
         /// <summary>
-        /// Initialize combo with possible/defined EUTerritoryCode values.
+        /// Fills the combo with possible/defined EUTerritoryCode values and selects the default one.
         /// </summary>
-        private void InitCombo(EUTerritoryCode code)
+        private void ResetTerritoryCode()
         {
             cboTerritoryCode._SetCustomDataSource(m_TerritoryValues, false);
-            // Single throws if no entry carries the name of code, so code must be a defined
-            // EUTerritoryCode member.
-            cboTerritoryCode.Value = m_TerritoryValues
-                                        .Where(x => x.Value == Enum.GetName(typeof(EUTerritoryCode), code))
-                                        .Select(x => x.Key)
-                                        .Single();
+            // The keys of m_TerritoryValues are the numeric enum values, so the default entry is
+            // selected by its own number.
+            cboTerritoryCode.Value = (int)DefaultTerritoryCode;
+        }
+
+        /// <summary>
+        /// Shows the combo only while the check box is set.
+        /// </summary>
+        private void UpdateTerritoryCodeVisibility()
+        {
+            cboTerritoryCode.Visible = chkUseCustomTerritoryFiltering.Value;
         }
 
         /// <summary>
@@ -87,11 +94,6 @@
         /// </summary>
         private void UpdateNavigatorPanelInfo()
         {
-            if (m_NavigatorPanelInfo == null)
-            {
-                m_NavigatorPanelInfo = new NavigatorPanelInfo();
-            }
-
             m_NavigatorPanelInfo.UseCustomTerritoryFiltering = chkUseCustomTerritoryFiltering.Value;
             // Read even when filtering is off, so TerritoryCode keeps the last combo value
             // whatever UseCustomTerritoryFiltering says.
@@ -149,13 +151,13 @@
         /// </summary>
         private void chkUseCustomTerritoryFiltering_CheckStateChanged(object sender, EventArgs e)
         {
-            cboTerritoryCode.Visible = chkUseCustomTerritoryFiltering.Value;
+            UpdateTerritoryCodeVisibility();
 
-            if (this.chkUseCustomTerritoryFiltering.Value)
+            if (chkUseCustomTerritoryFiltering.Value)
             {
-                // Each time filtering is switched on, the selection is reset to CZ, dropping any
-                // earlier choice.
-                InitCombo(EUTerritoryCode.CZ);
+                // Each time filtering is switched on, the selection is reset to the default,
+                // dropping any earlier choice.
+                ResetTerritoryCode();
             }
 
             OnNavigatorPanelInfoUpdated();
@@ -175,24 +177,12 @@
         /// REturns possible territory values. Key for the dictionary is the territory value, text is abbreviation of territory code
         /// </summary>
         /// <returns></returns>
-        private Dictionary<int, string> GetTerritoryValues()
+        private static Dictionary<int, string> GetTerritoryValues()
         {
-            var result = new Dictionary<int, string>();
-
-            // The cast to int[] only succeeds while EUTerritoryCode has int as its underlying
-            // type.
-            var enumIntValues = (int[])Enum.GetValues(typeof(EUTerritoryCode));
-            var enumStringValues = Enum.GetNames(typeof(EUTerritoryCode));
-
-            for (int i = 0; i < enumIntValues.Length; i++)
-            {
-                // Pairs values and names by index, which relies on Enum.GetValues and
-                // Enum.GetNames returning both in the same ascending value order. Two members
-                // sharing one value would make Add throw on the duplicate key.
-                result.Add(enumIntValues[i], enumStringValues[i]);
-            }
-
-            return result;
+            // Two members sharing one value would make ToDictionary throw on the duplicate key.
+            return Enum.GetValues(typeof(EUTerritoryCode))
+                       .Cast<EUTerritoryCode>()
+                       .ToDictionary(x => (int)x, x => Enum.GetName(typeof(EUTerritoryCode), x));
         }
         #endregion Get Territory Values
     }
